When boss 065 finishes a wall attack, its position is set to the behaviour's position in a single frame, so any distance between the two shows as a sudden jump. The boss should glide back over a short moment, about 0.3 seconds, then follow the behaviour exactly as before.

While m_Type is AI_WALL_ATTACK, UpdateEnemy returns before it touches m_X, m_Y and m_Z, so the behaviour's position is ignored. On the first frame with any other type, all three are overwritten with the behaviour's values, whatever they held before. The wall attack itself is probably driven by the base class moving those same fields, so a gap is likely by the time it ends. How large it gets in play still has to be checked, but nothing here softens it.

I want a countdown that is refilled on every wall attack frame and runs down afterwards. While it is positive, each coordinate moves towards the behaviour by the frame time divided by the time left. I prefer this to a fixed smoothing factor, which would depend on frame rate and never quite arrive. I also prefer it to storing a start position, because the behaviour may keep moving during the return, and closing a share of the remaining gap still meets it at the end.

Take m_X at 0 when the attack ends, the behaviour steady at 2.0 and frames of 0.1 seconds. Today the first frame gives 2.0. With a 0.3 second return, the frames give about 0.67, 1.33 and 2.0, and after that the plain copy takes over. If one slow frame lasts 0.5 seconds, the ratio exceeds one, Mathf.Lerp clamps it, and the boss arrives at once without overshooting. A frame time of zero leaves the position where it is.

A second wall attack during the return simply refills the countdown. Spawning also has to clear it, next to where m_Type is reset to AI_NONE; otherwise a boss entered again through the same instance could glide in from an old position. With no wall attack the countdown stays at zero and the direct copy runs as it does now. Tests should pin down the gradual approach, arrival with a moving target, the oversized frame and the cleared state after spawning. The file's opening comment names the wall attack as the only exception to the copy, so it needs to mention the return too.

@@ -2,7 +2,7 @@
  * Spawns and updates boss 065 in chase mode. preload loads the prefab once, and EntryEnemy
  * instantiates it under the given parent and links its named children. EntryEnemy also sets up the
  * boss collision anchored on the Hip child. UpdateEnemy then copies the behaviour's position into
- * this enemy on each frame, except during a wall attack.
+ * this enemy on each frame, except during a wall attack and the short glide back that follows it.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 
 		private cBossBehaviour m_Behaviour;
 		private cBoss065Behaviour m_Beh;
+
+		// Seconds taken to glide back to the behaviour's position after a wall attack.
+		private const float WALL_ATTACK_RETURN_TIME = 0.3f;
+		private float m_ReturnTimer = 0.0f;
 
 		public cChaseBoss065(GameObject obj) : base(obj) {
 			// Prefab loading, the distance offset and QuakeCancel are all set only when a map
@@ -60,6 +64,7 @@
 				case cChaseItem.eItemKind.BOSS065:
 					m_Kind = kind;
 					m_Type = eAIType.AI_NONE;
+					m_ReturnTimer = 0.0f;
 					m_Object = Object.Instantiate(
 						m_Enemy01Org,
 						m_Enemy01Org.transform.position,
@@ -147,6 +152,17 @@
 			
 			// During a wall attack the behaviour's position is not copied.
 			if(m_Type == eAIType.AI_WALL_ATTACK) {
+				m_ReturnTimer = WALL_ATTACK_RETURN_TIME;
+				return;
+			}
+			// After a wall attack the remaining gap is closed over the time left, so the boss
+			// meets the behaviour even if it keeps moving.
+			if(m_ReturnTimer > 0.0f) {
+				float rate = Time.deltaTime / m_ReturnTimer;
+				m_ReturnTimer -= Time.deltaTime;
+				m_X = Mathf.Lerp(m_X, m_Behaviour.m_X, rate);
+				m_Y = Mathf.Lerp(m_Y, m_Behaviour.m_Y, rate);
+				m_Z = Mathf.Lerp(m_Z, m_Behaviour.m_Z, rate);
 				return;
 			}
 			m_X		= m_Behaviour.m_X;
